In the exchange puzzle, a wrong swap can only be fixed by picking the same two pieces again and waiting out the one-second pause. There is also nothing stopping the player from picking and swapping pieces after the puzzle is solved, during the two seconds before the next scene loads. That can scramble a finished picture on screen. I want a right click to swap the last pair straight back, once, when nothing is picked or moving. After a win, both picking and undo should be ignored. The file's header comment should describe this.

Today a swap begins in f_Key_Control, which only handles the left mouse button. Each hit on an unpicked Image_Puzzle piece, while fewer than two are picked and no pair is moving, adds its name to l_ray. Once l_ray holds two names, Update starts Foo. Foo waits one second and calls f_swap. f_swap looks up both names in not_name_pos, exchanges their values, counts matching slots against name_pos, stores pos1 and pos2, sets access, and clears l_ray. Nothing keeps a record of which pair was swapped, so the only way back is to pick the same two pieces again and sit through the pause.

The win branch in f_swap only prints, increments the PlayerPrefs count for LevelBlockName if HasNext, and starts _Win, which adds a star and waits two seconds before loading the next scene. Nothing in f_Key_Control checks for a finished puzzle, and the header comment admits this. During those two seconds the player can pick two pieces and scramble the solved picture in front of them.

Undo is cheap because a swap is its own inverse. If f_swap exchanged the slot values of part1 and part5, calling it again with l_ray set to part1 and part5 finds each name in its new slot and exchanges them back. The visual side works the same way: g1 glides to g2's old position and g2 to g1's. So I do not need a second swap routine. I keep the last pair in a new list, l_last, which f_swap fills from l_ray just before it clears l_ray. A new f_Undo copies l_last into l_ray and calls f_swap directly.

Calling f_swap directly, rather than leaving two names in l_ray for Update to hand to Foo, is deliberate. The one-second pause exists so the player can see both picks highlighted. On an undo there is nothing to inspect, and the pieces should move back at once. Because f_Key_Control runs at the top of Update, f_swap has already cleared l_ray by the time Update checks l_ray.Count == 2, so Foo does not start a second time.

An undo must not become a redo. f_swap records the pair it just swapped into l_last, so f_Undo clears l_last after f_swap returns. A second right click then finds an empty l_last and does nothing. For example, I swap part1 and part5, which leaves l_last holding part1 and part5. A right click swaps them back and empties l_last, and another right click is a no-op. Under the present code a right click does nothing at all.

f_Undo guards against every case where touching l_ray or the moving pieces would be unsafe. With access set, a pair is still gliding, and g1, g2, pos1 and pos2 belong to it. While _make is false, Foo is waiting to swap the current picks. If l_ray is not empty, the player has one piece highlighted, and pushing the old pair in alongside it would break f_swap's assumption of exactly two names. In all of these cases, and whenever l_last does not hold two names, f_Undo returns. After f_swap returns, I raise both pieces to sortingOrder 2 so they slide over their neighbours as a normal swap does. f_Go_Right and f_Go_Left already reset the order to 0 on arrival.

For the win, a new solved flag is set inside the cord == nm branch. f_Key_Control returns at its top while solved is true, which blocks left-click picking and right-click undo together. There is no path from a solved board back to an unsolved one, so undoing into an odd state after a win cannot happen. The pair that completed the puzzle still glides into place, because access is set after the win check and Update keeps calling f_Go_Right and f_Go_Left.

ScenInit rebuilds the board and both dictionaries, so a remembered pair from the previous board means nothing there. I clear l_last and reset solved in ScenInit next to the dictionary resets. This matters because ScenInit comes from IInit and is probably called again from outside when a new photo is chosen, not only from Start. I leave l_ray and the other state alone there to avoid changing more than this task needs.

Names other code relies on stay as they are. Butcher writes into name_pos and not_name_pos, and the puzzle mode tests drive swaps through not_name_pos. Neither container changes shape, and undo only exchanges existing values, so each dictionary still has one entry per piece. I rewrite the header comment, since "Picking is not blocked after a win" becomes false, and add a sentence about the right-click undo.

A test should pin three things. First, after one swap and one undo, not_name_pos is identical to its state before the swap. Second, a second undo leaves it unchanged. Third, once the board is solved, neither a further left-click pick nor a right click changes not_name_pos during the wait before the next scene loads.

@@ -4,8 +4,8 @@
  * texture into shuffled pieces. Update reads clicks through f_Key_Control into l_ray and starts
  * Foo once two pieces are picked. While access is set, it glides the swapped pair with f_Go_Right
  * and f_Go_Left. f_swap updates the slot dictionary; when every slot matches, it adds a star and,
- * two seconds later, loads the scene named by SelectPhoto.LevelBlockName. Picking is not blocked
- * after a win.
+ * two seconds later, loads the scene named by SelectPhoto.LevelBlockName. After a win, picking and
+ * undo are blocked. A right click while nothing is picked or moving swaps the last pair back once.
  */
 using UnityEngine;
 using System;
@@ -37,6 +37,17 @@
 		/// </summary>
 		private List<string> l_ray=new List<string>();
 
+		/// <summary>
+		/// Names of the last swapped pair, kept so a right click can swap them back. Empty before
+		/// the first swap and after an undo, so an undo cannot be undone.
+		/// </summary>
+		private List<string> l_last=new List<string>();
+
+		/// <summary>
+		/// Set once every slot matches; picking and undo are ignored from then on.
+		/// </summary>
+		private bool solved=false;
+
 		private bool selected;
 		private SpriteRenderer[] sp;
 		private int count_r=0;
@@ -91,6 +102,9 @@
 			print("INIT");
 			name_pos=new Dictionary<int,string>();
 			not_name_pos=new Dictionary<int,string>();
+			// A remembered pair belongs to the old board.
+			l_last.Clear();
+			solved=false;
 			
 			if (sp != null)
 			{
@@ -194,7 +208,37 @@
 		
 		
 		
+		/// <summary>
+		/// Swaps the last pair back at once, without Foo's pause. A swap is its own inverse, so
+		/// f_swap with the same two names restores both dictionaries and positions.
+		/// </summary>
+		private void f_Undo()
+		{
+			// Nothing may be moving, waiting in Foo or half picked.
+			if (access == true || !_make || l_ray.Count != 0 || l_last.Count != 2)
+				return;
+			
+			l_ray.AddRange(l_last);
+			f_swap();
+			// f_swap remembered this pair again; forget it so a second right click does nothing.
+			l_last.Clear();
+			
+			g1.GetComponent<SpriteRenderer>().sortingOrder=2;
+			g2.GetComponent<SpriteRenderer>().sortingOrder=2;
+		}
+		
 		private void f_Key_Control(){
+			
+			// After a win nothing can be picked or undone.
+			if (solved)
+				return;
+			
+			// Right click undoes the last swap.
+			if (Input.GetMouseButtonDown(1))
+			{
+				f_Undo();
+				return;
+			}
 		
 			if (Input.GetMouseButtonDown(0))
 			{
@@ -293,6 +337,7 @@
 			// set after this check.
 			if(cord==nm){
 				print("Winner");
+				solved=true;
 				
 				/**СОБИТИЕ ЛЕВЕЛА ПАЗЛ ЗВЕЗДЫ**/
 				//передача звезды на баланс
@@ -316,6 +361,10 @@
 			pos2 = g2.transform.position;
 			
 			access=true;
+			
+			// Remember this pair so it can be swapped back.
+			l_last.Clear();
+			l_last.AddRange(l_ray);
 			
 			l_ray.Clear();
 		}
